Writing category totals to the sheet is slower than it has to be. Every value goes to the worksheet by its own cell lookup and assignment, so the cost grows with every line of every group and every team, all while the view is held locked. Please make the writer do far less work per value, so that large reports fill quickly. The finished sheet must stay as it is today: same positions, same order by YB, same totals, and any cell that is not written now must still be left alone.

WriteGroup treats the worksheet as if touching a cell were free. For a labelled group it looks up three cells per line and assigns Value on each, then two more for the total row. For a balance-only group it is one lookup and assignment per line and one for the total. Each indexer call on cells yields an IRange, and each assignment is a separate trip into the library, so for n lines the cost is 3n + 2 trips with labels and n + 1 without.

The file's opening comment says the view stays locked and in update mode for the whole write. That probably already spares us repainting after each value, so what remains is the per-cell work itself. It also means the time spent here is time during which the view is held, which is a good reason to shorten it.

SpreadsheetGear lets a rectangular range take a two-dimensional object array through the same Value property, and the cells indexer accepts a first and last row and column. So I gather a group's values in an array in memory and hand it over in one go. The loop over the sorted lines keeps its shape and its withLabels branch; only the destination changes, from the sheet to the array.

The total row is the one place where a naive block would alter the sheet. With labels, the total writes group.Name at column + 1 and group.Balance at column + 2 and never touches the first column. A single block of n + 1 rows by three columns would carry a null into that first cell and could wipe whatever a prepared workbook holds there. I therefore write the labelled lines as an n by 3 block and the total as a separate 1 by 2 block starting one column further right. Without labels there is no such gap, so the lines and the total fit in one block of n + 1 rows by one column.

Take a labelled group of two lines starting at row 1, column 1. Today that is eight single-cell assignments: columns 1 to 3 of rows 1 and 2, then columns 2 and 3 of row 3, and row ends at 4. With the new code the first block covers rows 1 to 2 and columns 1 to 3, the second covers row 3 and columns 2 to 3, and row becomes 1 + 2 + 1, which is again 4. The same group without labels at column 4 goes from three assignments to one block over rows 1 to 3. At a hundred lines the figures are 302 against 2, and 101 against 1.

Two sizes need care, and I put both in a small helper so that WriteGroup does not have to think about them. A labelled group with no lines gives an array with zero rows, and the computed last row would then lie above the first, so the helper returns without writing; the total still goes out, as it does now. A balance-only group with no lines gives exactly one value. For that I assign the plain value to the single cell, just as today, and do not depend on how the library treats a one-element array.

The sorting step has a little waste too. The present code copies GetLines() to a list, orders that, and then copies the ordered sequence to a second list. Ordering the lines directly and materialising once gives the same sequence, because OrderBy is stable and buffers its source anyway. I still need a real list, since its Count sizes the array.

I considered going further and writing a whole team at once. For balance-only teams that would work, but the labelled team has an untouched cell in every total row, so the two cases would need different structures and the row bookkeeping would move out of WriteGroup. Staying at group level keeps the signature, the ref parameters and the documented row contract as they are, while the trips per group become constant. SpreadsheetGear's lower-level typed value interfaces are another option, but they would make me choose number or text for YB, Name and Balance, a choice the code currently leaves to Value.

That last point is also the main thing to verify. The elements are the same boxed objects that are assigned singly today, and I expect the library to convert them the same way inside an array, but this should be checked, particularly for a Name made only of digits and for the numeric type Balance uses.

A test should fill a workbook with unsorted lines, two groups and at least two teams, and compare every cell with the expected grid. It should seed the first column of a labelled total row with a marker and find it intact afterwards. It should also include a group without lines, both with and without labels, and confirm that the next group starts on the row directly after the total.

@@ -4,6 +4,7 @@
  * row and column by reference to WriteGroup, which moves only the row. The first team gets labels
  * across three columns, and later teams get balances only. The view stays locked and in update
  * mode for the whole write, and the finally block releases both even if writing fails.
+ * Values are gathered in arrays and handed to the sheet as blocks, not one cell at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,39 +69,64 @@
 		}
 
 		/// <summary>
+		/// Writes the values in one call, with their top left corner at row and column. An empty
+		/// array writes nothing, and a single value goes out as a plain value, not as an array.
+		/// </summary>
+		private static void WriteBlock(IRange cells, int row, int column, object[,] values)
+		{
+			if (values.Length == 0)
+			{
+				return;
+			}
+			if (values.Length == 1)
+			{
+				cells[row, column].Value = values[0, 0];
+				return;
+			}
+			int lastRow = row + values.GetLength(0) - 1;
+			int lastColumn = column + values.GetLength(1) - 1;
+			cells[row, column, lastRow, lastColumn].Value = values;
+		}
+
+		/// <summary>
 		/// Lines go out sorted by YB, one per row, followed by a total row, and row ends one past
 		/// that total. A group of two lines starting at row 1 uses rows 1 to 3, and the next group
 		/// starts at 4. Balance-only columns line up with the first team's labels only when the
-		/// line counts match.
+		/// line counts match. A balance-only group is written as one block. A labelled group takes
+		/// two, because the first column of its total row must be left untouched.
 		/// </summary>
 		private void WriteGroup(BeanCategoryTotal group, IRange cells, ref int row, ref int column, bool withLabels = false)
 		{
-			IOrderedEnumerable<ChartValueLine> orderedEnumerable = group.GetLines().ToList().OrderBy((ChartValueLine node) => node.YB);
-			List<ChartValueLine> nodeDetailsList = new List<ChartValueLine>(orderedEnumerable);
+			List<ChartValueLine> nodeDetailsList = group.GetLines().OrderBy((ChartValueLine node) => node.YB).ToList();
+			int lineCount = nodeDetailsList.Count;
+			// Without labels the total shares the column with the lines, so it gets the extra row.
+			object[,] values = withLabels ? new object[lineCount, 3] : new object[lineCount + 1, 1];
+			var index = 0;
 			foreach (ChartValueLine current in nodeDetailsList)
 			{
 				if (withLabels)
 				{
-					cells[row, column].Value = current.YB;
-					cells[row, column + 1].Value = current.Name;
-					cells[row, column + 2].Value = current.Balance;
+					values[index, 0] = current.YB;
+					values[index, 1] = current.Name;
+					values[index, 2] = current.Balance;
 				}
 				else
 				{
-					cells[row, column].Value = current.Balance;
+					values[index, 0] = current.Balance;
 				}
-				row++;
+				index++;
 			}
 			if (withLabels)
 			{
-				cells[row, column + 1].Value = group.Name;
-				cells[row, column + 2].Value = group.Balance;
+				WriteBlock(cells, row, column, values);
+				WriteBlock(cells, row + lineCount, column + 1, new object[,] { { group.Name, group.Balance } });
 			}
 			else
 			{
-				cells[row, column].Value = group.Balance;
+				values[lineCount, 0] = group.Balance;
+				WriteBlock(cells, row, column, values);
 			}
-			row++;
+			row += lineCount + 1;
 		}
 	}
 }
